The code that finds an item's 'hvcC' configuration, fails if it is missing, and then decodes the item's bytes exists twice, once for grid tiles and once for plain coded items. The two copies could drift apart. One shared path is wanted, with the same messages and behaviour.

Two branches of the decoder do the same work. In the grid branch of DecodeItem, the first tile's configuration comes from FindProperty<HevcCodecConfiguration>, and a missing one throws HeifFormatException with "Item #" + id + " has no 'hvcC' configuration.". DecodeCodedItem repeats that lookup and that exact message for a single item. It then builds a ParameterSetStore from the configuration and calls HevcImageDecoder.Decode, which is exactly the body of DecodeTile, the method just above it. So the rule that a decodable item must carry 'hvcC' is written twice, and so is the decode sequence. A later change to either one, such as a new error text or a different way of building the parameter sets, would have to be made twice or the two paths would diverge.

I'll move the lookup and throw into one private helper that returns the configuration. Both the grid branch and DecodeCodedItem will call it. DecodeCodedItem then hands the item's data to DecodeTile instead of repeating its two lines. I considered folding everything into DecodeCodedItem and calling it per tile, but that doesn't fit. The grid deliberately decodes every tile with tiles[0]'s configuration and reads all tile data up front before any decoding starts, so tiles need a decode step that takes raw bytes and a configuration they are given. DecodeTile already is that step.

Order has to stay as it is. In DecodeCodedItem the configuration check runs before GetItemData. C# evaluates arguments left to right, so I keep the configuration in a local first rather than writing both calls inline, where GetItemData would run first. In the grid branch the check still runs before any tile data is read.

Nothing visible to callers changes. Build and BuildPlanes reach the same code. An item without 'hvcC', whether a plain item or a grid's first tile with id 7, still gets "Item #7 has no 'hvcC' configuration.". An item that has one still decodes with a fresh ParameterSetStore built from that configuration. A test should pin the message for both a plain item and a grid whose first tile lacks 'hvcC'.

@@ -186,10 +186,7 @@
 
             // Every tile is decoded with the first tile's configuration, so all tiles are assumed
             // to share one set of parameter sets.
-            HevcCodecConfiguration configuration = tiles[0].FindProperty<HevcCodecConfiguration>();
-            if (configuration == null)
-                throw new HeifFormatException("Item #" + tiles[0].Id +
-                    " has no 'hvcC' configuration.");
+            HevcCodecConfiguration configuration = RequireConfiguration(tiles[0]);
 
             byte[][] tileData = new byte[grid.TileCount][];
             for (int index = 0; index < grid.TileCount; index++)
@@ -251,11 +248,17 @@
         }
 
         private static YuvPicture DecodeCodedItem(HeifFile file, HeifItem item) {
+            // The configuration is checked before the item's data is read.
+            HevcCodecConfiguration configuration = RequireConfiguration(item);
+            return DecodeTile(file.GetItemData(item), configuration);
+        }
+
+        /// <summary>Finds the 'hvcC' configuration an item must carry to be decoded.</summary>
+        private static HevcCodecConfiguration RequireConfiguration(HeifItem item) {
             HevcCodecConfiguration configuration = item.FindProperty<HevcCodecConfiguration>();
             if (configuration == null)
                 throw new HeifFormatException("Item #" + item.Id + " has no 'hvcC' configuration.");
-            ParameterSetStore parameterSets = ParameterSetStore.FromConfiguration(configuration);
-            return HevcImageDecoder.Decode(file.GetItemData(item), configuration, parameterSets);
+            return configuration;
         }
 
         /// <summary>
